When a hold note's head or tail lacks a HoldNoteController, or an anchor is destroyed with an unset end, the hold anchor fails with a bare NullReferenceException. Nothing in the log says which anchor or which end was wrong. We need a clear error naming the anchor and the faulty end, to track down miswired hold notes.

GetElement1NoteVariable and GetElement2NoteVariable call element.GetComponent<HoldNoteController>() and read m_noteVariables straight from the result. If the end is wired to an object without that component, the call returns null and the member access throws a NullReferenceException. The trace names no anchor, no end and no object. DestroyGameObject has the same weakness: it dereferences element1.gameObject and element2.gameObject without checking them. An anchor whose ends were never set, or were cleared, fails the same anonymous way. Both head and tail are assigned by hand in the normal and tutorial creators, and the tutorial sets element2 only after SetUp, so a miswired end is a realistic mistake. It is also hard to trace.

I want diagnostics only, not a change in behaviour. Returning null or skipping the pool return would hide the bug and move the crash somewhere less obvious. So each end's controller lookup goes through one small private helper. When the lookup returns null, it logs an error with the anchor's name, which end it is, and that element's name and tag; either way it returns the lookup result unchanged. The callers still dereference it, so a missing component still throws exactly as before, but the log now says why. In DestroyGameObject I log the state of both ends when either is null, before the existing returns, which still run and fail as they do today.

The tail branch for a "HoldAnchor" tag keeps returning this.noteVariables and never touches the helper, so the normal case is untouched. The log message has to tolerate a null end, so I format null explicitly instead of calling .name on it.

For example, take an anchor named "Anchor12" whose tail is a plain object "HoldEnd3" tagged "Note" without the component. Today GetElement2NoteVariable throws an unlabelled NullReferenceException. Afterwards the same exception follows an error reading "HoldAnchor Anchor12: element2 (HoldEnd3, tag Note) has no HoldNoteController". A test should confirm that well-wired anchors produce no log output and return identical note data.

@@ -86,8 +86,17 @@
         }
     }
 
+    HoldNoteController GetHoldNoteController(UnityEngine.Transform element, string endName) {
+        HoldNoteController controller = element.GetComponent<HoldNoteController>();
+        if (controller == null) {
+            UnityEngine.Debug.LogError(string.Format("HoldAnchor {0}: {1} ({2}, tag {3}) has no HoldNoteController",
+                this.gameObject.name, endName, element.name, element.tag));
+        }
+        return controller;
+    }
+
     public NoteVariables GetElement1NoteVariable() {
-        return element1.GetComponent<HoldNoteController>().m_noteVariables;
+        return GetHoldNoteController(element1, "element1").m_noteVariables;
     }
 
     public NoteVariables GetElement2NoteVariable() {
@@ -95,7 +104,7 @@
         if (element2.tag == "HoldAnchor") {
             return this.noteVariables;
         } else {
-            return element2.GetComponent<HoldNoteController>().m_noteVariables;
+            return GetHoldNoteController(element2, "element2").m_noteVariables;
         }
     }
 
@@ -111,6 +120,10 @@
     }
 
     public void DestroyGameObject() {
+        if (element1 == null || element2 == null) {
+            UnityEngine.Debug.LogError(string.Format("HoldAnchor {0}: DestroyGameObject with element1={1}, element2={2}",
+                this.gameObject.name, element1 == null ? "null" : element1.name, element2 == null ? "null" : element2.name));
+        }
         NoteCreator.ReturnNote(AbstractGameSceneManager.s_instance.rootParent, element1.gameObject);
         NoteCreator.ReturnNote(AbstractGameSceneManager.s_instance.rootParent, element2.gameObject);
         NoteCreator.ReturnNote(AbstractGameSceneManager.s_instance.rootParent, this.gameObject);
